The modal form helper for the console tests can give only one answer to every message box that shows while an action runs. An operator who declines one question and then confirms the next notice cannot be played, so the refusal branches of multi-box flows stay untested. Let a test say, among its ordered steps, which answer a particular box gets, recognised by part of its text; any other box keeps the general answer. If the expected box never comes, the test must fail and say what was shown instead. Malformed steps should be refused before the action starts. Existing calls must behave as today.

The helper runs an action and watches the open forms from a timer. When it finds a visible form whose type name contains "MessageBox", it stores the text and sets `box.DialogResult = answer`. That `answer` is a parameter of the whole run, so every box in the run receives the same value. The text is read at that very moment, but it only goes into the returned list and has no influence on the reply.

This limits which operator behaviour a test can express. Take an action that first asks "Overwrite the file?" and afterwards reports "Saved." With the general answer OK, both get OK. With `DialogResult.No`, both get No. There is no way to say No to the first and OK to the second, although that is exactly how a person goes through a refusal path. Splitting the run in two does not help either, because both boxes can come from one blocking call.

The steps do not offer a way around it. A step today is a pair of form type name and `Action<Form>`, and the lookup for it sits below the message box branch, which returns early. So a step that names a message box type never gets its turn: the box has already been answered, and the run ends with the complaint that the form did not open. Even if it were reached, the type name would not separate two boxes of the same class. The text is what tells them apart.

I therefore let a pair take a second shape: a fragment of the box's text and a `DialogResult`. The pairs already travel as `params object[]`, so the public signatures stay as they are, and so does the choice between them. A call such as `Run(action, "Overwrite", DialogResult.No)` binds to the overload that defaults to OK, since its second argument is a string. Other tests call the helper with an action and their own pairs, and those keep their meaning.

The alternative that suggests itself is a list of answers consumed in order of appearance. I don't like it, because one additional notice would shift every later answer by one, and the test would go wrong without saying why. A callback from text to answer is more flexible, but nothing would then check that the expected box really came. A step in the ordered plan gives that check for free, because the run already insists that every step is used.

Since there are now two kinds of pair, indexing the raw array by twos and casting on the fly gets awkward. I turn the array into a list of small `Step` objects before the action starts. Each one knows whether it works on a form or answers a text, and `next` then counts steps instead of array slots. The step number in the failure text stays the same: the second pair was `2 / 2 + 1`, and it becomes `1 + 1`.

Parsing first also gives a good place to refuse nonsense. At present the cast of the second half happens inside the tick handler, once the form has shown, which is a poor spot for a typing mistake to surface. An odd number of values, a missing name, or a second value that is neither an action nor an answer now raises an `ArgumentException` before anything opens. `DialogResult.None` is refused as well, since it leaves a modal form open. An empty fragment is refused because it would match any box and so say nothing about which one was meant.

In the tick, the step whose turn it is gets looked up once. If a box is showing and that step answers its text, the box gets the step's answer and the plan moves on. Otherwise the box gets the general answer and the plan stays where it is. With the pair "Overwrite" and `DialogResult.No`, the first box gets No and `next` goes from 0 to 1; "Saved." finds no step left and gets OK. The returned list holds both texts in either case.

Under the present lines the same call gives OK to both boxes, then looks for a form whose type is called Overwrite, finds none, and fails at the end with "the form for step 1 did not open: Overwrite". So no call that passes today can depend on a pair of that shape, and giving it a meaning is safe.

Order matters and I keep it strict. A box that comes before its step's turn, say while a form step is still pending, gets the general answer, and the answer step is later reported as unused. That matches the form steps, which also wait for their place. The comparison is an ordinary case-sensitive `Contains`, so a test can leave out file names or dates that vary. A box whose text happens to be null matches nothing and still gets the general answer.

The new kind of step brings one new way to get stuck. If the fragment is misspelt, the box gets the general answer, the plan keeps waiting for it, and a form step further on is never worked. Its dialog then stays open until the 120 second limit closes it, and the exception would name only the dialog, not the cause. I add the pending answer step and the texts shown so far to that message, but only when an answer step is what the run is waiting for, so the text for plain form steps is untouched.

The final check gets the same care. For a form step the wording stays exactly "the form for step" with its number and name. For an answer step it says that the message box did not open and lists the texts that did show, or "none". With the fragment "Overwritten" against the two boxes above, the message ends in "shown: Overwrite the file? | Saved.", which makes the misspelling obvious at a glance.

I don't check that the box really offers a button for the requested answer. The helper sets the result directly, as it does now, and how these boxes build their buttons would have to be checked before I could rely on it. A test author can therefore still give No to a box that only has OK, just as the general answer allows today.

A test should pin down the two-box run with No and then OK, including the order of the returned texts. It should also cover a box that matches no step, a form step followed by an answer to the box that this form raises, a fragment that never appears together with its failure text, and the refused pairs. The last case should also assert that the action never ran.

@@ -389,25 +389,103 @@
     /// Runs an action that opens modal forms (dialogs, message boxes) and works them as a user
     /// would: each step runs once on the first shown form of its type name, posted to it so that
     /// the form's own loop goes on; every message box is answered (OK unless told) and its text kept.
+    /// A step can also be the answer to one message box, known by a part of its text: it is given
+    /// once, when the step's turn has come, and the other boxes keep the general answer.
     /// </summary>
     internal static class ModalSteps
     {
+        /// <summary>One step of a run: work on a form of a type name, or the answer to a message box.</summary>
+        private sealed class Step
+        {
+            // The form's type name, or the part of the message box's text.
+            private readonly string _target;
+
+            /// <summary>What to do on the form (null when the step answers a message box).</summary>
+            public Action<Form> Work { get; private set; }
+
+            /// <summary>The message box's answer (None when the step works on a form).</summary>
+            public DialogResult Answer { get; private set; }
+
+            private Step(string target, Action<Form> work, DialogResult answer)
+            {
+                _target = target;
+                Work = work;
+                Answer = answer;
+            }
+
+            /// <summary>Reads the pairs given to Run; a pair that is no step is refused before anything is opened.</summary>
+            public static List<Step> Parse(object[] steps)
+            {
+                if (steps.Length % 2 != 0)
+                {
+                    throw new ArgumentException("the steps are not pairs: " + steps.Length + " values", "steps");
+                }
+                List<Step> plan = new List<Step>();
+                for (int i = 0; i < steps.Length; i += 2)
+                {
+                    string target = steps[i] as string;
+                    Action<Form> work = steps[i + 1] as Action<Form>;
+                    DialogResult answer = steps[i + 1] is DialogResult ? (DialogResult)steps[i + 1] : DialogResult.None;
+                    if (string.IsNullOrEmpty(target))
+                    {
+                        throw new ArgumentException("step " + (i / 2 + 1) + " names no form and no message text", "steps");
+                    }
+                    // None is no answer: it would leave the message box open.
+                    if (work == null && answer == DialogResult.None)
+                    {
+                        throw new ArgumentException("step " + (i / 2 + 1) + " (" + target + ") has neither an Action<Form> nor an answer", "steps");
+                    }
+                    plan.Add(new Step(target, work, answer));
+                }
+                return plan;
+            }
+
+            public bool WorksOn(Form form)
+            {
+                return Work != null && form.GetType().Name == _target;
+            }
+
+            public bool AnswersTo(string message)
+            {
+                return Work == null && message != null && message.Contains(_target);
+            }
+
+            /// <summary>The failure text when the step's form or message box has not come.</summary>
+            public string Missing(int number, List<string> messages)
+            {
+                if (Work != null)
+                {
+                    return "the form for step " + number + " did not open: " + _target;
+                }
+                return "the message box for step " + number + " did not open: " + _target
+                    + "; shown: " + (messages.Count == 0 ? "none" : string.Join(" | ", messages));
+            }
+        }
+
+        /// <summary>Works the steps while the action runs; a message box that no step answers gets OK.</summary>
         public static List<string> Run(Action action, params object[] steps)
         {
             return Run(action, DialogResult.OK, steps);
         }
 
-        /// <summary>Answers every message box shown while the action runs; returns their texts.</summary>
+        /// <summary>Gives every message box shown while the action runs the same answer; returns their texts.</summary>
         public static List<string> Run(DialogResult answer, Action action)
         {
             return Run(action, answer);
         }
 
-        /// <param name="steps">pairs of form type name and Action&lt;Form&gt;</param>
+        /// <summary>Works the steps in their order while the action runs; returns the texts of all message boxes.</summary>
+        /// <param name="action">what opens the modal forms</param>
+        /// <param name="answer">the answer to each message box that the step in turn does not answer</param>
+        /// <param name="steps">
+        /// pairs of form type name and Action&lt;Form&gt;, or of a part of a message box's text
+        /// (case-sensitive) and the DialogResult that this box gets
+        /// </param>
         public static List<string> Run(Action action, DialogResult answer, params object[] steps)
         {
             List<string> messages = new List<string>();
             Exception failure = null;
+            List<Step> plan = Step.Parse(steps);
             int next = 0;
             DateTime giveUp = DateTime.Now.AddSeconds(120);
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
@@ -417,28 +495,40 @@
                 {
                     Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
                     Form box = open.FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+                    Step current = next < plan.Count ? plan[next] : null;
                     if (box != null)
                     {
                         FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        messages.Add(text != null ? (string)text.GetValue(box) : box.Text);
-                        box.DialogResult = answer;
+                        string message = text != null ? (string)text.GetValue(box) : box.Text;
+                        messages.Add(message);
+                        if (current != null && current.AnswersTo(message))
+                        {
+                            next++;
+                            box.DialogResult = current.Answer;
+                        }
+                        else
+                        {
+                            box.DialogResult = answer;
+                        }
                         return;
                     }
                     if (DateTime.Now > giveUp)
                     {
                         // A dialog nobody works: close it so that the test ends and fails.
-                        failure = failure ?? new TimeoutException("a modal form stayed open: " + string.Join(", ", open.Where(f => f.Modal).Select(f => f.GetType().Name)));
+                        // An answer still waiting for its message box holds up the steps after it: say so.
+                        string waiting = current != null && current.Work == null ? "; " + current.Missing(next + 1, messages) : "";
+                        failure = failure ?? new TimeoutException("a modal form stayed open: " + string.Join(", ", open.Where(f => f.Modal).Select(f => f.GetType().Name)) + waiting);
                         foreach (Form form in open.Where(f => f.Modal))
                         {
                             form.DialogResult = DialogResult.Cancel;
                         }
                         return;
                     }
-                    Form target = next < steps.Length ? open.FirstOrDefault(f => f.GetType().Name == (string)steps[next]) : null;
+                    Form target = current != null ? open.FirstOrDefault(current.WorksOn) : null;
                     if (target != null)
                     {
-                        Action<Form> step = (Action<Form>)steps[next + 1];
-                        next += 2;
+                        Action<Form> step = current.Work;
+                        next++;
                         target.BeginInvoke((MethodInvoker)delegate
                         {
                             try
@@ -464,7 +554,7 @@
             {
                 throw new InvalidOperationException("a step on a modal form failed", failure);
             }
-            Assert.True(next >= steps.Length, "the form for step " + (next / 2 + 1) + " did not open: " + (next < steps.Length ? steps[next] : ""));
+            Assert.True(next >= plan.Count, next < plan.Count ? plan[next].Missing(next + 1, messages) : "");
             return messages;
         }
     }
